The five DBD extractors each carry their own copy of the mid-run batch flush that runs every 10,000 proteins. Each copy digests the batch, writes it, disposes the digest and the proteins, forces a collection, and starts a fresh protein list and digest. The copies have already drifted: only one keeps the comments explaining why the order and the list replacement matter. Any fix to the flush sequence has to be made five times. I want that flush to exist once, shared by all extractors, with identical behaviour and output for every source format.

Every DBD extractor in Digestor has the same shape. It reads the source file, adds each parsed Protein to the shared listProt field, and increments count_Proteins. When the count reaches a multiple of 10,000, it runs an inline block with the same steps in the same order. The block calls Digestion_pep_ListProt on listProt, calls digest.Populate_DBD_file, and disposes the digest. It then disposes every protein in the list, calls GC.Collect, sets listProt to null, assigns a new List<Protein>, and assigns a new Digest_Seq to digest. That block appears in SP_Extract_Proteins_Seq_for_DBD, in RS_Extract_Proteins_Seq_for_DBD and its light variant, and in IPI_Extract_Proteins_Seq_for_DBD and its light variant.

The only real difference between the copies is indentation and commentary. The SwissProt copy carries two comments. One says that the order of digest, write and dispose matters, and that the new Digest_Seq also replaces the caller's object because digest is a ref parameter. The other says the list is replaced rather than cleared. The other four copies have no comments. A reader of the RefSeq or IPI parsers gets no hint that the final `digest = new Digest_Seq()` reaches back to the caller. Someone changing the flush order, or adding a step such as closing something after Populate_DBD_file, would have to find and change all five copies consistently.

The fix is a single private method on Digestor that performs exactly this flush, called from inside each `count_Proteins % 10000 == 0` branch. The method works on the listProt field directly, as the inline copies do. It takes the DB_information and the Digest_Seq by ref, so the replacement Digest_Seq it creates lands in the same storage the extractor uses for the rest of the file.

The ref chain is the detail that needs care. Each extractor receives digest as a ref parameter from Create_DBD_File, which receives it by ref from its own caller. The form that builds the database passes seq_cs that way. If the helper took Digest_Seq by value, its `digest = new Digest_Seq()` would only change a local. The extractor would keep using the disposed digest for the next 10,000 proteins, which is a real behaviour change. Passing the extractor's ref parameter on by ref to the helper aliases the same variable, so the assignment still reaches the caller's variable, as it does today. I move the SwissProt comments into the helper and reword the ref remark to describe this two-level chain, so the comment stays true.

listProt is the field in every copy, even where the inline code writes it bare. The SwissProt and RefSeq parsers write `this.listProt.Add`, and the flush writes `listProt` without `this`, but both mean the same member. The helper can therefore pass `ref listProt` to Digestion_pep_ListProt and reassign the field, just as the inline code does. No extra parameter is needed for the list, and the helper cannot accidentally work on a different list from the one the extractor keeps adding to.

I deliberately leave the end-of-file flush in each extractor alone. It shares the first six steps, but it ends differently: it sets listProt to null and creates neither a new list nor a new Digest_Seq. Routing it through the same helper would allocate a fresh Digest_Seq and put it into the caller's variable. After Create_DBD_File returns, seq_cs in the form would refer to a new, undisposed object instead of the one that was just disposed. It would also leave listProt as an empty list unless each caller nulled it afterwards. Both are observable differences. A flag parameter to choose between the two endings would make the helper harder to read than the duplication it removes. The mid-run flush is the part that is identical, apart from indentation and comments, in all five places, so that is the scope.

Another option is to lift the whole `if (count_Proteins % 10000 == 0)` test into the helper and call it after every stored protein. I prefer keeping the test at the call site. The SwissProt parser has a comment right above the condition explaining the multiples of 10,000, with a worked example, and that comment stays accurate only if the condition stays where it is. It also keeps the control flow of each parser visible: a reader sees that a flush can happen at that point, not only that a method is called.

Moving the code changes nothing about when a flush happens. Take a SwissProt file with 25,000 complete entries, each ending at "//". Today count_Proteins reaches 10,000 and 20,000 inside the loop, the inline block runs twice, and the final 5,000 go through the end-of-file block. With the helper, the same two mid-run flushes happen at the same counts through the method, and the same end-of-file block handles the remaining 5,000. Populate_DBD_file is called three times in both cases, with batches of 10,000, 10,000 and 5,000.

The smallest case behaves the same too. Take an IPI FASTA file with 3 headers. count_Proteins never reaches a multiple of 10,000, so the helper is never called, and the end-of-file block digests and writes all 3 proteins, exactly as now. The counter is not reset by the flush in either version. The caller that prints `count_Proteins` after Create_DBD_File still sees the total number of stored proteins, 25,000 or 3 in these examples.

Nothing public changes. Create_DBD_File, Create_ProteinList, count_Proteins, listProt and Dispose keep their signatures and behaviour. The new method is private, and the dispatch by IsSwissProt, IsTREMBL, IsIPI and IsRefSeq and by path substrings is untouched. The comment on listProt saying extractors replace it after each 10,000-protein flush stays true, because they still do, now through the shared method.

A test should run a flat-file and a FASTA source across more than one batch boundary, for example 20,001 entries. It should assert that Populate_DBD_file runs three times, and that the digest the caller holds after the run is the last one created, not the first. It should also check that count_Proteins equals 20,001 and that listProt is null afterwards. A variant with exactly 10,000 entries pins down the edge where the final flush processes an empty list. That case is unchanged, since the end-of-file block still calls Populate_DBD_file on an empty batch.

Indentation differs between the inline copies: the SwissProt and RefSeq flat-file parsers use a slightly irregular 31-space block, while the others sit at the regular depth. Each call site now holds a single line at the depth of its surrounding braces. The helper sits next to Digestion_pep_ListProt, with a short comment in the file's existing style.

@@ -220,23 +220,7 @@
                             // loop.
                             if (count_Proteins % 10000 == 0)
                             {
-                               // Order matters: the batch is digested into digest, then written,
-                               // then the digest and the proteins are disposed. Because digest is
-                               // a ref parameter, the new Digest_Seq created below also replaces
-                               // the caller's object.
-                               Digestion_pep_ListProt(ref listProt, ref db_info, ref digest);
-                               digest.Populate_DBD_file(ref db_info);
-                               digest.Dispose();
-                               foreach (Protein p in listProt)
-                               {
-                                  p.Dispose();
-                               }
-                               GC.Collect();
-                               listProt = null;
-                               // The list is replaced rather than cleared, so the disposed
-                               // proteins are no longer referenced.
-                               listProt = new List<Protein>();
-                               digest = new Digest_Seq();
+                                Flush_ListProt_Batch(ref db_info, ref digest);
                             }
                         }
                         // A new Protein starts after every SQ block, whether or not the previous
@@ -337,17 +321,7 @@
 
                             if (count_Proteins % 10000 == 0)
                             {
-                               Digestion_pep_ListProt(ref listProt, ref db_info, ref digest);
-                               digest.Populate_DBD_file(ref db_info);
-                               digest.Dispose();
-                               foreach (Protein p in listProt)
-                               {
-                                  p.Dispose();
-                               }
-                               GC.Collect();
-                               listProt = null;
-                               listProt = new List<Protein>();
-                               digest = new Digest_Seq();
+                                Flush_ListProt_Batch(ref db_info, ref digest);
                             }
                             
                         }
@@ -418,17 +392,7 @@
 
                     if (count_Proteins % 10000 == 0)
                     {
-                        Digestion_pep_ListProt(ref listProt, ref db_info, ref digest);
-                        digest.Populate_DBD_file(ref db_info);
-                        digest.Dispose();
-                        foreach (Protein p in listProt)
-                        {
-                            p.Dispose();
-                        }
-                        GC.Collect();
-                        listProt = null;
-                        listProt = new List<Protein>();
-                        digest = new Digest_Seq();
+                        Flush_ListProt_Batch(ref db_info, ref digest);
                     }
 
                     // Each header yields a stored protein; unlike the flat-file parsers, there is
@@ -507,17 +471,7 @@
 
                             if (count_Proteins % 10000 == 0)
                             {
-                                Digestion_pep_ListProt(ref listProt, ref db_info, ref digest);
-                                digest.Populate_DBD_file(ref db_info);
-                                digest.Dispose();
-                                foreach (Protein p in listProt)
-                                {
-                                    p.Dispose();
-                                }
-                                GC.Collect();
-                                listProt = null;
-                                listProt = new List<Protein>();
-                                digest = new Digest_Seq();
+                                Flush_ListProt_Batch(ref db_info, ref digest);
                             }
                         }
                         objProt = new Protein();
@@ -576,17 +530,7 @@
 
                     if (count_Proteins % 10000 == 0)
                     {
-                        Digestion_pep_ListProt(ref listProt, ref db_info, ref digest);
-                        digest.Populate_DBD_file(ref db_info);
-                        digest.Dispose();
-                        foreach (Protein p in listProt)
-                        {
-                            p.Dispose();
-                        }
-                        GC.Collect();
-                        listProt = null;
-                        listProt = new List<Protein>();
-                        digest = new Digest_Seq();
+                        Flush_ListProt_Batch(ref db_info, ref digest);
                     }
 
                     objProt = new Protein();
@@ -607,6 +551,28 @@
             listProt = null;
             sr.Dispose();
             sr.Close();
+        }
+
+        // Digest, write and release the current batch, then start a new list and digest for the next one
+        private void Flush_ListProt_Batch(ref DB_information db_info, ref Digest_Seq digest)
+        {
+            // Order matters: the batch is digested into digest, then written, then the digest and
+            // the proteins are disposed. Because digest is passed by ref from the extractor, which
+            // holds it by ref itself, the new Digest_Seq created below also replaces the caller's
+            // object.
+            Digestion_pep_ListProt(ref listProt, ref db_info, ref digest);
+            digest.Populate_DBD_file(ref db_info);
+            digest.Dispose();
+            foreach (Protein p in listProt)
+            {
+                p.Dispose();
+            }
+            GC.Collect();
+            listProt = null;
+            // The list is replaced rather than cleared, so the disposed proteins are no longer
+            // referenced.
+            listProt = new List<Protein>();
+            digest = new Digest_Seq();
         }
 
         // Create the list of Peptides from Protein List
